The channel tests leave gaps where a wrong result could still pass. The traffic log case records one amount, 105 buffers, and compares only the first kept entry. The poll case uses a single pair of connections already in alphabetical order, each with a device. Nothing shows which queued reads still run after one session is cancelled. Please cover a log below, at and just past its limit with every kept entry checked, polls in another order, of one connection and with one that finds nothing, and cancelling among mixed queued reads. Existing checks must stay.

These tests all ask whether the right things survive: the right log entries, the right devices, the right queued requests. The present checks mostly look at a total or at one element, so several plausible mistakes in the code under test would slip through. I want each case to say exactly which elements remain and in which order.

The traffic log case is the clearest example. It records 105 buffers, expects 101 back, and compares only the first of them, which must be buffers[4]. A log with the right length and the right first entry but a swapped or repeated entry further down would satisfy both asserts. The single amount also sits four past the limit, so nothing shows what happens as the limit is reached.

I turn that case into a theory over how many buffers are recorded and how many must be kept: 1, 100, 101, 102 and 105 recorded, with 1, 100, 101, 101 and 101 kept. The 105 row carries both checks of today. The 101 row pins that a full log drops nothing, and the 102 row pins that the first excess entry pushes out exactly one.

The first kept index follows from the two numbers, as recorded minus kept. For 105 that is 4, so log[0] must be buffers[4], as it is now, and log[100] must be buffers[104], which no present assert looks at. For 102 it is 1, so only buffers[0] may be missing. For 100 it is 0 and the log must match the recorded list from end to end.

I keep comparing by reference. The buffers differ in Address, but Assert.Same says that the log holds the very object that was recorded, and it does not depend on whatever equality IOBuffer may define. I leave out a row with nothing recorded: whether an empty log comes back as an empty list or in some other form is not something the present case settles, and this is not the place to decide it.

The cancel side has a different gap. BlockingSource only signals that a read has begun, so a test can tell that its worker is busy but not whose reads the worker goes on to serve. That makes it hard to express the property that matters most in a shared queue: cancelling one session removes that session's waiting reads and no others. The neighbouring case about another session's running read covers work already started, not work still waiting.

So the source needs to remember the session of each read it starts. I take it from the context that Read already receives, and add it before Reading is set, so that a test which has waited on Reading can rely on the first entry being there. A plain list is enough, since the single worker writes it and the test looks at it only after Stop.

The new case holds the worker with a read from one session, then queues five more in the pattern cancelled, cancelled, kept, cancelled, kept. The two neighbours at the front matter: a removal that walks forward by index and deletes as it goes would take the first, step over the second and leave it to run. The alternation after them catches a removal that stops at the first foreign entry or clears the whole queue.

After the cancel, the blocked read is released and the test waits up to five seconds for the last read, which belongs to the kept session. The expected list of started sessions is running, kept, kept. If the second cancelled read were missed, the list would be running, cancelled, kept, kept, and the assert would show the extra entry. The case also expects every queued read to be completed after Stop, so that a cancelled one is not left pending. That relies on a cancelled read being finished rather than silently forgotten, which is probably how the source treats any queued request, but it still has to be confirmed by running the case.

I use reads rather than writes for the whole queue because Read is the method this test source overrides, so it is the one place where the test can observe directly that a request really ran. A completed result alone cannot separate a request that was cancelled from one that was carried out.

The poll case gives the connections COM1 and COM2 and expects the tags COM1 and COM2. Its comment promises the order in which the connections were given, but a finder that sorted its devices by tag would return the same thing. With COM2 given first the two readings part: the order given yields COM2, COM1, while sorting yields COM1, COM2. Running the same check over both orders therefore makes the comment a tested statement, and a poll of one connection covers the smallest useful list.

A connection with nothing attached is ordinary for a poll, yet the connection service in the test cannot stand for it, because every finder it hands out holds one device. I let the service name one connection as silent and have that connection's finder return an empty list. Polling COM1, COM2 and COM3 with COM2 silent must then give COM1 and COM3. I repeat this with the silent one first and last, since a poll that gives up at an empty result would pass only when the silent connection comes last.

An empty list is the right answer for the silent finder, not null and not an exception, because a search that finds no device has still succeeded, and the service still returns Good. I do not poll with every connection silent. Whether the finished poll then reports an empty list or nothing at all is a separate question, and I would rather not fix an answer by accident.

The poll cases share all of their setup, so the container, the finder, the completion event and the ten second wait move into one helper that returns the tags in order. Keeping the wait there means no case can forget it. By default no connection is silent, so the two-connection check keeps its present meaning. The descriptions of the service and of the finder's list both say one device today, and they have to be reworded to admit none.

@@ -34,9 +34,13 @@
         private class BlockingSource : DataSource
         {
             internal readonly ManualResetEvent Reading = new ManualResetEvent(false), Release = new ManualResetEvent(false);
+            /// <summary>Session of each read the worker has started, in the order it started them.</summary>
+            internal readonly List<Guid> StartedSessions = new List<Guid>();
 
             public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResult[] values, out DiagnosticInfo[] diagnosticInfos)
             {
+                // Noted before the signal, so a test that has waited on Reading finds the entry.
+                StartedSessions.Add(context.SessionID);
                 Reading.Set();
                 Release.WaitOne(5000);
                 values = new ItemValueResult[0];
@@ -72,6 +76,34 @@
         }
 
         [Fact]
+        public void CancelRequestsDropsOnlyTheQueuedReadsOfItsSession()
+        {
+            BlockingSource source = new BlockingSource();
+            Guid running = Guid.NewGuid(), cancelled = Guid.NewGuid(), kept = Guid.NewGuid();
+            // This read occupies the source's worker, so all reads below have to queue.
+            source.ReadAsync(new OperationContext { SessionID = running }, new Item("PV"), response => { });
+            Assert.True(source.Reading.WaitOne(5000));
+            // Two neighbouring reads of the cancelled session show that removing one does not skip
+            // the next. The alternation after them shows that reads of the other session are
+            // passed over and not removed.
+            List<IAsyncResult> queued = new List<IAsyncResult>();
+            foreach (Guid session in new[] { cancelled, cancelled, kept, cancelled, kept })
+                queued.Add(source.ReadAsync(new OperationContext { SessionID = session }, new Item("SP"), response => { }));
+
+            source.CancelRequests(cancelled);
+            source.Release.Set();
+            // The last queued read belongs to the kept session. Once it has completed, the worker
+            // has gone through the whole queue.
+            SpinWait.SpinUntil(() => queued[queued.Count - 1].IsCompleted, 5000);
+            source.Stop();
+
+            // No read of the cancelled session was started, and both kept ones were.
+            Assert.Equal(new[] { running, kept, kept }, source.StartedSessions);
+            // The cancelled reads are finished too instead of being left pending.
+            Assert.All(queued, R => Assert.True(R.IsCompleted));
+        }
+
+        [Fact]
         public void CancelRequestsOfOneSessionKeepsAnotherSessionsRunningRead()
         {
             BlockingSource source = new BlockingSource();
@@ -93,12 +125,17 @@
             Assert.True(called);
         }
 
-        [Fact]
-        public void TrafficLogKeepsTheNewest101Entries()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(100, 100)]
+        [InlineData(101, 101)]
+        [InlineData(102, 101)]
+        [InlineData(105, 101)]
+        public void TrafficLogKeepsTheNewest101Entries(int recorded, int kept)
         {
             TrafficChannel channel = new TrafficChannel();
-            // 105 buffers with Address 0 to 104, told apart by reference in the asserts.
-            List<IOBuffer> buffers = Enumerable.Range(0, 105).Select(i => new IOBuffer { Address = i }).ToList();
+            // Buffers with Address 0 to recorded - 1, told apart by reference in the asserts.
+            List<IOBuffer> buffers = Enumerable.Range(0, recorded).Select(i => new IOBuffer { Address = i }).ToList();
             // Each Record adds one entry in call order, so buffers[0] is the oldest.
             buffers.ForEach(channel.Record);
 
@@ -106,10 +143,13 @@
             // comes back.
             List<IOBuffer> log = channel.GetChannelTrafficData(0, 200);
 
-            // Of 105 recorded entries, 101 remain. The oldest 4 (indices 0 to 3) are dropped, so
-            // the first kept entry is buffers[4].
-            Assert.Equal(101, log.Count);
-            Assert.Same(buffers[4], log[0]);
+            // Up to 101 recorded entries all remain. Beyond that the oldest are dropped: of 105,
+            // indices 0 to 3 are gone and the first kept entry is buffers[4].
+            Assert.Equal(kept, log.Count);
+            int dropped = recorded - kept;
+            // Compares every kept entry, so a swapped or repeated one inside the log fails too.
+            for (int i = 0; i < kept; i++)
+                Assert.Same(buffers[dropped + i], log[i]);
         }
 
         [Fact]
@@ -151,37 +191,71 @@
             Assert.Equal(6, reported);
         }
 
-        [Fact]
-        public void PollOfTwoConnectionsReturnsTheDevicesOfBoth()
-        {
-            // DeviceFinder gets its IConnectionService from this container, so the stub below
+        [Theory]
+        [InlineData("COM1", "COM2")]
+        [InlineData("COM2", "COM1")]
+        public void PollOfTwoConnectionsReturnsTheDevicesOfBoth(string first, string second)
+        {
+            // One device per connection, in the order the connections were given. The reversed pair
+            // tells that order from a sorted one.
+            Assert.Equal(new[] { first, second }, PollTags(new OneDeviceService(), first, second));
+        }
+
+        [Fact]
+        public void PollOfOneConnectionReturnsItsDevice()
+        {
+            Assert.Equal(new[] { "COM1" }, PollTags(new OneDeviceService(), "COM1"));
+        }
+
+        [Theory]
+        [InlineData("COM1", "COM2", "COM3")]
+        [InlineData("COM2", "COM1", "COM3")]
+        [InlineData("COM3", "COM1", "COM2")]
+        public void PollKeepsTheDevicesAroundAConnectionWithoutOne(string silent, string first, string second)
+        {
+            // The silent connection is polled first, in the middle and last. Wherever it stands,
+            // the devices of the other two must be returned in their order.
+            OneDeviceService service = new OneDeviceService { SilentConnection = silent };
+
+            Assert.Equal(new[] { first, second }, PollTags(service, "COM1", "COM2", "COM3"));
+        }
+
+        /// <summary>
+        /// Polls the connections through the service, waits for the poll to complete and returns
+        /// the tags of the devices found, in the order of the device list.
+        /// </summary>
+        private static List<string> PollTags(OneDeviceService service, params string[] connections)
+        {
+            // DeviceFinder gets its IConnectionService from this container, so the given stub
             // supplies the finders.
             SOLRELIOContainer container = new SOLRELIOContainer();
-            container.RegisterInstance<IConnectionService>(new OneDeviceService());
+            container.RegisterInstance<IConnectionService>(service);
             DeviceFinder finder = new DeviceFinder(container);
             DeviceIdentifierList found = null;
             AutoResetEvent done = new AutoResetEvent(false);
             finder.DevicePollCompleted += (sender, args) => { found = args.DeviceList; done.Set(); };
 
-            // Two connections, each polled through the stub's Poll, which returns a finder tagged
-            // with that connection string.
-            finder.PollDevices("local", new List<string> { "COM1", "COM2" });
+            // Each connection is polled through the stub's Poll, which returns a finder tagged
+            // with that connection string, or one without a device for the silent connection.
+            finder.PollDevices("local", new List<string>(connections));
 
             Assert.True(done.WaitOne(10000));
-            // One device per connection, in the order the connections were given.
-            Assert.Equal(new[] { "COM1", "COM2" }, found.Select(D => D.DeviceTag));
-        }
-
-        /// <summary>Test connection service whose finder for each connection has found one device, tagged with the connection.</summary>
+            return found.Select(D => D.DeviceTag).ToList();
+        }
+
+        /// <summary>Test connection service whose finder for each connection but the silent one has found one device, tagged with the connection.</summary>
         private class OneDeviceService : IConnectionService
         {
+            /// <summary>Connection on which no device is found; null if every connection has one.</summary>
+            internal string SilentConnection { get; set; }
+
             /// <summary>
             /// The returned finder already holds its result: one device tagged with
-            /// deviceConnectionString.
+            /// deviceConnectionString, or none if that is the silent connection.
             /// </summary>
             public StatusCode Poll(string serverUrl, string deviceConnectionString, out IDeviceFinder finder)
             {
-                finder = new OneDeviceFinder(deviceConnectionString);
+                finder = new OneDeviceFinder(deviceConnectionString == SilentConnection ? null : deviceConnectionString);
                 return StatusCode.Good;
             }
             /// <summary>
@@ -202,9 +276,14 @@
             public int GetTimeRemaining() { return 0; }
             public string GetCurrentPollDevice() { return null; }
             /// <summary>
-            /// Each call builds a new one-entry list.
-            /// </summary>
-            public DeviceIdentifierList GetDeviceList() { return new DeviceIdentifierList { new DeviceIdentity { DeviceTag = _Tag } }; }
+            /// Each call builds a new list, with one entry for the tag or empty if the tag is null.
+            /// </summary>
+            public DeviceIdentifierList GetDeviceList()
+            {
+                if (_Tag == null)
+                    return new DeviceIdentifierList();
+                return new DeviceIdentifierList { new DeviceIdentity { DeviceTag = _Tag } };
+            }
         }
 
         private class Copier : IDeviceDataDownload, IDeviceDataUpload
